The internal 3D chart type enumerations for bars and columns, area and line variants, and pies describe each chart variant as a flat list of members. Nothing answers the simple questions a layer needs to ask, such as whether a bar type is stacked, cylindrical or horizontal, whether an area/line type is one of the point shapes, or whether a pie type is concentric or has a hole. Each caller has to list the matching members itself, which is error-prone when types are added. Provide one shared, documented place that answers these questions for each enumeration.

The enumerations in this region are plain lists. `Bar3DChartType` has eight members that combine three independent properties: orientation (Bar vs Column), stacking (Stack prefix) and shape (Cylinder prefix). `AreaLineType` mixes the Area, Line, HeatMap and Bubble variants with five `Point*` shape variants. `PieType` mixes two independent properties as well: whether there is a hole (Doughnut) and whether the rings are concentric. None of these enums has even a summary comment, and nothing in the file helps decompose a value into those properties.

The result is that any code deciding, say, "is this a stacked bar chart" has to name four members explicitly: StackBar, StackColumn, CylinderStackBar and CylinderStackColumn. Asking "is this horizontal" means naming a different four. Such membership lists are probably repeated across the layers that consume these enums, and each copy is a place where one member can be forgotten, especially when a new variant is added later. The knowledge of how a name is composed belongs next to the enum, not in every consumer.

I want one small classifier per enumeration, placed directly beside the enum it describes, with internal static predicates. For `Bar3DChartType`, `IsHorizontal`, `IsStacked` and `IsCylinder`. For `AreaLineType`, `IsPointType`, covering exactly the five `Point*` members. For `PieType`, `IsConcentric` and `HasHole`. Each enum also gets a summary comment that says what it enumerates and points to its classifier, so that someone reading the enum finds the helper instead of writing another membership list.

I considered extending the `ILayer` interface instead, for example with a way to ask a layer for its chart family. That is the wrong place. `ChartLayer` implements `ILayer`, and adding members to the interface would force every implementer to change. It also would not help code that holds only the enum value and no layer. The classification depends only on the enum value, so a static function of that value is the right shape.

I also considered making the enums bit flags, with separate bits for stacked, cylinder and horizontal. That would give the classification for free, but it changes the numeric values of existing members, which are currently the implicit 0 through 7 for `Bar3DChartType`. Anything that casts or compares these values would silently change meaning. Keeping the members and their values exactly as they are, and adding the classification alongside, is strictly additive.

Extension methods would read nicely at the call site. However, the file's style (ArrayList, Hashtable, no generics anywhere) suggests the code probably targets an older compiler. A `static class` modifier may also be unavailable there. So I use an `internal sealed class` holding only internal static methods. That compiles on any C# version and matches the way the rest of the file is written. I leave out a private constructor to keep the helpers short. Instantiating one of these would be pointless but harmless, and the classes are internal, so nothing outside the assembly sees them.

Each predicate is a single return of an OR-chain of equality comparisons, not a switch. The member lists are short (two to five entries), and the expression form keeps each helper to a few lines while listing every matching member explicitly. The visibility matches the enums: all three enums are internal, so the classifier classes and their methods are internal too. A public method taking an internal enum would also compile, since its containing class is internal.

Some example values. Today, to decide whether `Bar3DChartType.CylinderStackBar` is stacked, a caller compares it against its own hand-written list. With the classifier, `Bar3DChartTypeInfo.IsStacked(Bar3DChartType.CylinderStackBar)` returns true. `IsHorizontal` returns true for it as well, and so does `IsCylinder`. For `Bar3DChartType.Column` all three return false. For `PieType.ConcentricDoughnut`, `PieTypeInfo.IsConcentric` and `PieTypeInfo.HasHole` both return true. For `PieType.Pie` both return false. For `AreaLineType.Bubble`, `AreaLineTypeInfo.IsPointType` returns false. Bubble is a marker-like chart, but it is not one of the `Point*` shapes, and the doc comment says the predicate covers only that family so nobody mistakes it for "any point-based chart".

Edge cases: an out-of-range value produced by an integer cast matches no comparison, so every predicate returns false rather than throwing. That is the safest answer for an unknown type. When a new member is added to one of these enums, its classifier has to be updated in the same place. Putting the class right under the enum makes that hard to miss. I do not touch `Axis3DNew` or `Label3DOrientation`. They describe geometry rather than chart variants and have no composite structure to decompose.

Nothing else in the file has to change. `ILayer`, `EventType1`, `LinearAxisType`, `SetLabelAxisType`, `PieRow` and the two small internal interfaces stay exactly as they are, so `ChartCore` still calls `FillSceneGraph` and `GetDataInvalidMessage` on its layer, and the web control still casts to `EventType1`, with no difference. The new classes are purely additive. No existing caller observes any difference until it chooses to use them. Placement matters slightly. The `Bar3DChartType` classifier goes directly after that enum, inside the Bar3DChart region. The other two go at the end of their own regions, just before the `#endregion` lines.

A test should pin down the full truth table. For each of the eight `Bar3DChartType` members it should assert the expected `IsHorizontal`, `IsStacked` and `IsCylinder` result: exactly four members true for each predicate, and `Column` false for all three. For each `AreaLineType` member it should assert that only the five `Point*` members report true. For each `PieType` member it should assert that `Doughnut` and `ConcentricDoughnut` have a hole, and that `ConcentricDoughnut` and `ConcentricPie` are concentric. Iterating over `Enum.GetValues` in the test also catches a new member that someone forgets to classify, because its expected row will be missing.

Converting the existing consumers to use these predicates is a natural follow-up, but it belongs with those consumers, not in this file. Here the goal is only to give them a single, documented answer to ask.

@@ -52,6 +52,9 @@
 	#region Bar3DChart
 
 
+	/// <summary>
+	/// Enumerates the bar and column variants; use <see cref="Bar3DChartTypeInfo"/> to classify a value.
+	/// </summary>
 	internal enum Bar3DChartType
 	{
 		Bar,
@@ -65,6 +68,39 @@
 	}
 
 	/// <summary>
+	/// Classifies <see cref="Bar3DChartType"/> values by orientation, stacking and shape.
+	/// </summary>
+	internal sealed class Bar3DChartTypeInfo
+	{
+		/// <summary>
+		/// Returns true for types whose bars run along the horizontal axis.
+		/// </summary>
+		internal static bool IsHorizontal(Bar3DChartType type)
+		{
+			return type == Bar3DChartType.Bar || type == Bar3DChartType.StackBar
+				|| type == Bar3DChartType.CylinderBar || type == Bar3DChartType.CylinderStackBar;
+		}
+
+		/// <summary>
+		/// Returns true for types that stack the values of a row on top of each other.
+		/// </summary>
+		internal static bool IsStacked(Bar3DChartType type)
+		{
+			return type == Bar3DChartType.StackBar || type == Bar3DChartType.StackColumn
+				|| type == Bar3DChartType.CylinderStackBar || type == Bar3DChartType.CylinderStackColumn;
+		}
+
+		/// <summary>
+		/// Returns true for types that draw cylinders instead of boxes.
+		/// </summary>
+		internal static bool IsCylinder(Bar3DChartType type)
+		{
+			return type == Bar3DChartType.CylinderBar || type == Bar3DChartType.CylinderColumn
+				|| type == Bar3DChartType.CylinderStackBar || type == Bar3DChartType.CylinderStackColumn;
+		}
+	}
+
+	/// <summary>
 	/// Enumerates the coordinate axis. This a lead-in for future 3D charts.
 	/// </summary>
 	internal enum Axis3DNew
@@ -108,6 +144,9 @@
 	#endregion Bar3DChart
 
 	#region Area Line Chart
+	/// <summary>
+	/// Enumerates the area, line and point variants; use <see cref="AreaLineTypeInfo"/> to classify a value.
+	/// </summary>
 	internal enum AreaLineType
 	{
 		Area,
@@ -120,10 +159,29 @@
 		PointSphere,
 		Bubble
 	}
+
+	/// <summary>
+	/// Classifies <see cref="AreaLineType"/> values.
+	/// </summary>
+	internal sealed class AreaLineTypeInfo
+	{
+		/// <summary>
+		/// Returns true for the Point* shape types only; Bubble is not included.
+		/// </summary>
+		internal static bool IsPointType(AreaLineType type)
+		{
+			return type == AreaLineType.PointCube || type == AreaLineType.PointDiamond
+				|| type == AreaLineType.PointPyramid || type == AreaLineType.PointPyramidDown
+				|| type == AreaLineType.PointSphere;
+		}
+	}
 	#endregion  Area Line Chart
 
 	#region Pie Chart
 
+	/// <summary>
+	/// Enumerates the pie and doughnut variants; use <see cref="PieTypeInfo"/> to classify a value.
+	/// </summary>
 	internal enum PieType
 	{
 		Pie,
@@ -132,6 +190,28 @@
 		ConcentricPie     
 	}
 
+
+	/// <summary>
+	/// Classifies <see cref="PieType"/> values.
+	/// </summary>
+	internal sealed class PieTypeInfo
+	{
+		/// <summary>
+		/// Returns true for types that draw one ring per series around a common center.
+		/// </summary>
+		internal static bool IsConcentric(PieType type)
+		{
+			return type == PieType.ConcentricDoughnut || type == PieType.ConcentricPie;
+		}
+
+		/// <summary>
+		/// Returns true for types that leave a hole in the center.
+		/// </summary>
+		internal static bool HasHole(PieType type)
+		{
+			return type == PieType.Doughnut || type == PieType.ConcentricDoughnut;
+		}
+	}
 	#endregion Pie Chart
 
 	#region Scatter Chart
